A group can give its path only as a list of API objects. Code inside the library that needs to say where a group sits, in a message or a caption for example, has to dig the names out of that list or climb the parents itself.

Let a group give its location as one readable text of group names, outermost first and ending with its own name. The caller should be able to choose the separator and to start the text at a given enclosing group. Asking to start at a group that does not enclose this one must fail clearly. The existing path call stays as it is.

Today GetPath is the only member here that describes a whole location, and it hands back an IReadOnlyList of IApiObject fetched through ProxyClient. That type promises API objects, not names, so a caller who wants a line of text must find out which entries carry a name and put them together. BaseParentGroup offers the other route, one step at a time, and every caller would have to write the same loop. The pieces are all here, but nothing joins them.

The tempting shortcut is to call GetPath and pick names from the result. I decide against it because the signature does not say in which order the objects come, whether the group itself is among them, or whether things other than groups can appear. I would be building a text on guesses. Climbing BaseParentGroup has a definite meaning: each step goes one group outward, so collecting names and reversing them gives outermost first, with this group at the end.

The cost of that choice is requests. BaseParentGroup goes through RequestData with a ref to a field, so a parent that is not yet loaded probably means a trip to the server, and the same probably holds for each Name. Group trees are usually shallow and the fields are likely to be kept once filled, so I accept this for a display text. I do make the climb lazy: when the text is to start at a given group, the loop stops there and asks for nothing further out. Likewise Id is read from the climbed groups only when a starting group was given.

Take a group "Steel" whose parent is "Metals", whose parent in turn is "Materials", which has none. Under the present lines GetPath yields only a list of objects for "Steel", and no single call gives a text. With the new method and no arguments the result is "Materials / Metals / Steel". With ">" as separator and the "Metals" group as the start it is "Metals>Steel". Starting at "Steel" itself gives just "Steel", since a group counts as part of its own location.

The starting group is matched by Id, not by reference. I still have to check whether the library always hands out the same instance for the same group, and comparing identifiers makes the answer irrelevant. If the climb ends without meeting the given group, I throw an ArgumentException naming the parameter. Falling back to the full text would hide a caller's mistake behind a plausible result.

The loop needs the class rather than the interface, because the members it reads are the ones this class defines. FavoritesGroup, LinkDefGroup, MultiGroup and ViewpointGroup all derive from BaseGroup, so a direct cast of the parent is probably always valid. I prefer the cast to a soft conversion: if some other implementation ever turned up, a soft conversion would end the climb early and return a shortened location with no sign of trouble. The climb relies on a top-level group reporting null as its parent, which is probably so but worth confirming against a real one.

Names go into the text untouched. A group called "A / B" therefore looks like two levels under the default separator, and I say in the method's summary that the text is meant for display and not for parsing. Escaping would make the common case uglier for a use nobody should have. The method lives on this internal class, so code in the library that holds only an IBaseGroup needs the concrete type to reach it; widening the public interface would be a separate decision. The description at the top of the file says path calls are forwarded to ProxyClient, so it gains a sentence about the one built locally.

A test should pin down the three-level text with the default separator, a custom separator, a start in the middle, a start at the group itself, and a top-level group giving only its own name. It should also check that an unrelated starting group raises ArgumentException, and that a different instance with the same Id is accepted as the start.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for groups, with a changeable name, a rich-text description, a Guid id and a
  * parent group. Path, table-creation and default-location calls are forwarded to ProxyClient.
+ * GetNamePath is built here instead: it climbs the parent groups and joins their names into one
+ * text for display.
  * Name, description and id use interface metadata resolved with Meta.BaseGroup, while the parent
  * uses the group's own metadata. SetValue fills all four fields, and GetValue reports back the
  * name and the description text.
@@ -57,12 +59,55 @@
     public IReadOnlyList<IApiObject> GetPath() => ProxyClient.GetReadOnlyCollection<IApiObject, IBaseGroup>(this, Meta.BaseGroup.GetPath);
 
     /// <summary>
+    /// Returns the names of the parent groups and of this group as one text, outermost group first.
+    /// If topGroup is given, the text starts at that group. The text is meant for display, not for
+    /// parsing: names are inserted as they are, even if they contain the separator.
+    /// </summary>
+    /// <exception cref="ArgumentException">topGroup is neither this group nor one of its parents.</exception>
+    public String GetNamePath(String separator = DefaultNamePathSeparator, IBaseGroup topGroup = null)
+    {
+        // Groups are compared by Id, so another instance standing for the same group matches too.
+        Guid? topId = ((BaseGroup)topGroup)?.Id;
+        Boolean topReached = false;
+        var names = new List<String>();
+
+        foreach (BaseGroup current in GetSelfAndParentGroups())
+        {
+            names.Add(current.Name);
+
+            if (topId.HasValue && current.Id == topId.Value)
+            {
+                topReached = true;
+                break;
+            }
+        }
+
+        if (topId.HasValue && !topReached)
+        {
+            throw new ArgumentException("The group is neither this group nor one of its parents.", nameof(topGroup));
+        }
+
+        names.Reverse();
+        return String.Join(separator, names);
+    }
+
+    /// <summary>
     /// Returns an IAsyncOperation handle. The table is that operation's result, not this method's.
     /// </summary>
     public IAsyncOperation<ITable> CreateTableAsync() => ProxyClient.Execute<IAsyncOperation<ITable>, IBaseGroup>(
             this, Meta.BaseGroup.CreateTableAsync);
 
     public String GetDefaultLocation() => ProxyClient.Execute<String, IBaseGroup>(this, Meta.IntfLocateableApiObject.GetDefaultLocation);
+
+    // Yields this group first and the outermost parent last. Each parent is requested only when the
+    // caller moves on to it, so stopping early saves the remaining requests.
+    private IEnumerable<BaseGroup> GetSelfAndParentGroups()
+    {
+        for (BaseGroup current = this; current is not null; current = (BaseGroup)current.BaseParentGroup)
+        {
+            yield return current;
+        }
+    }
 
     protected override Boolean SetValue(Byte index, Object value)
     {
@@ -122,6 +167,8 @@
         return false;
     }
 
+    private const String DefaultNamePathSeparator = " / ";
+
     private String _name;
     private RtfString _description;
     private Guid _id;
